When a setting carries an identifier that points past the available settings, acquisition projects or channels, resolution silently skips it. Nothing tells the rest of the program that it happened, so a misconfigured setting looks just like a good one until data fails to turn up. We want the system to be able to say, after resolution, which identifiers did not resolve: for which setting, which field (and which receive focal law, where relevant), the value found and how many entries were available. Resolution itself must behave exactly as now, with no new exceptions or messages.

The header comment states the present policy plainly: an identifier that is out of range is skipped rather than reported. SolveSettingIdentifier returns void, so whoever calls it learns nothing. The calls I know of pass pch.RXId and pch.TXId together with config.ElectronicConfiguration.Settings, and they have no result to look at. A wrong number in a configuration therefore leaves a reference at whatever it held before, and the first symptom is probably missing data somewhere far from the cause.

The focal law loop shows the mechanism best. The RAW channel is assigned only when s.MetachannelRAW is not null and fl.ChannelRAWId is below s.MetachannelRAW.ChannelsCount(). When either part fails there is no else branch. The same silence applies at the very top of the method, where the whole body sits under setting_id < setting_list.Count and a larger id simply falls through.

Skipping is a reasonable policy and I want to keep it. Some configurations may well use an out-of-range number on purpose to mean that a signal is not used; I cannot rule that out from this code, and it still has to be checked with whoever writes those configurations. That settles the form of the answer: throwing or popping up a message would punish such a setup, while a passive report that a caller may read, filter or ignore would not.

So I keep a small list of entries and expose it through a public GetUnresolvedSettingIdentifiers. Each entry is an object with SettingId, Name, Value and Available rather than a sentence. If a deliberate marker value exists, a caller can compare Value and leave those entries out, which would be clumsy with text. A nested public type suits this class, since ivF1.BoardChannelRXTX is already used in that manner.

I consider returning the findings from SolveSettingIdentifier instead. It is private, and its callers use it as a statement, so the result would be dropped unless every call site started collecting it. Keeping the entries on the instance lets the calls stand as they are and still makes the answer reachable from a diagnostic view that holds the system object.

The other option is a separate method that walks a settings list on demand. It would need no stored state, but it would also need a second switch over module types that has to stay in step with the first. Recording inside each case puts the report next to the assignment it describes, so someone adding a module type sees both together.

Stored state needs a rule for when it expires. Resolving a setting first drops the entries already held for that setting_id, so a setting that is shared by several channels, or used for both receive and transmit, is listed once and not once per call. When a different setting_list object arrives, everything from the previous list goes, because those ids refer to another configuration.

That second rule depends on the Settings property handing back the same list object on each access. It probably does, but it has to be checked: if it built a new list each time, only the last resolved setting would remain in the report. A list that is emptied and refilled in place is the other limit, because entries for ids nobody resolves again would linger until a new list is passed. I accept that limit and state the rule in the comments.

Within a case I record after the assignments, not before. Channel identifiers are checked against the metachannel that the setting holds at that point, so the count has to come from the same object the assignment has just used. If a metachannel identifier is out of range but the setting still holds an earlier metachannel, the channel may still resolve against it; the report then names the metachannel identifier alone, which is what really happened.

When there is no metachannel at all, I pass zero as the available count. Every identifier fails against zero, which matches the null test that guards the assignment, and Available being 0 tells the reader that there was nothing to index into. Both the metachannel and its channel then appear. I think that is right, because neither reference was set.

Take a focal law at position 2 whose ChannelRAWId is 5, with a MetachannelRAW of 4 channels. Under the present lines 5 < 4 is false, fl.ChannelRAW keeps its old value and no trace remains. Under the new lines the assignment is skipped in the same way, and the report gains an entry with Name FocalLawsRX[2].ChannelRAWId, Value 5 and Available 4. With ChannelRAWId 3 the channel is assigned in both, and nothing is recorded.

For the setting index, take setting_id 9 against a list of 4. Today the condition is false and the method ends. With the new lines the condition is still false, but an entry with SettingId 9, Name SettingId, Value 9 and Available 4 is left behind. An id of 4294967295 works too, because I compare as long: the value stays positive and is recorded as it stands, in line with the promotion the existing comment describes.

The helper parameters are long for another reason as well. The identifiers are cast to int for indexing, so they are probably uint, and both uint and int widen to long without a cast. The caller of the public method gets a fresh array, so holding on to it or changing it does not disturb the next resolution. The FPRHF1 case needs its own name, ChannelRFId, since that is the field it resolves from the FW metachannel, and FPA128M reports MetaChannelFWId where the others report MetaChannelRFId.

A test should pin down that a fully valid setting yields an empty report, that one bad channel identifier yields exactly one entry with the right name, value and count, and that resolving the same setting twice does not double it. It should also correct the identifier, resolve again and see the entry vanish, and pass a second list to see the first list's entries go. Finally it should confirm that a reference whose identifier is out of range still keeps its earlier value, because that behaviour must not move.

@@ -4,10 +4,13 @@
  * SolveSettingIdentifier picks the setting by index, then for each supported module type first
  * looks up up to three metachannels in m_acquisition_manager.AcquisitionProjects and then the
  * channels inside them, so metachannel lookup must come before channel lookup. Any identifier that
- * is out of range is skipped rather than reported. The raw-file members keep no state here; every
+ * is out of range is skipped, and an entry describing it is kept for
+ * GetUnresolvedSettingIdentifiers. Resolving a setting again replaces its entries, and passing a
+ * different setting list starts a new report. The raw-file members keep no state here; every
  * call goes straight to m_wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ivKernel;
 using mutKernel;
@@ -27,10 +30,16 @@
         /// <summary>
         /// Fills in object references on the setting_list entry at setting_id for FPR8, FPR8A,
         /// FTT2, FPRHF1 and FPA128M module types; any other module type, or an id at or past the
-        /// end of the list, leaves everything unchanged.
+        /// end of the list, leaves every setting unchanged. Identifiers that do not resolve are
+        /// recorded and can be read with GetUnresolvedSettingIdentifiers.
         /// </summary>
         private void SolveSettingIdentifier(uint setting_id, ivSetting setting, ivElectronicList<ivSetting> setting_list)
         {
+            // Forget what an earlier call recorded for this setting, then record the setting id
+            // itself when it points past the end of the list.
+            RestartIdentifierReport(setting_id, setting_list);
+            ReportIdentifier(setting_id, "SettingId", setting_id, setting_list.Count);
+
             // Comparing a uint with an int Count promotes both to long, so a very large setting_id
             // such as 4294967295 fails this test instead of wrapping to -1, and the (int) cast
             // below only runs on values already below Count.
@@ -79,6 +88,16 @@
                             {
                                 s.ChannelRAW = s.MetachannelRAW.Channels((int)s.ChannelRAWId);
                             }
+
+                            // Recorded after the assignments, so that the channel ids are checked
+                            // against the metachannels that were really used. A missing
+                            // metachannel counts as having no channels.
+                            ReportProjectIdentifier(setting_id, "MetaChannelRFId", s.MetaChannelRFId);
+                            ReportProjectIdentifier(setting_id, "MetaChannelATId", s.MetaChannelATId);
+                            ReportProjectIdentifier(setting_id, "MetaChannelRAWId", s.MetaChannelRAWId);
+                            ReportIdentifier(setting_id, "ChannelFWId", s.ChannelFWId, s.MetachannelFW != null ? s.MetachannelFW.ChannelsCount() : 0);
+                            ReportIdentifier(setting_id, "ChannelATId", s.ChannelATId, s.MetachannelAT != null ? s.MetachannelAT.ChannelsCount() : 0);
+                            ReportIdentifier(setting_id, "ChannelRAWId", s.ChannelRAWId, s.MetachannelRAW != null ? s.MetachannelRAW.ChannelsCount() : 0);
                         }
                         break;
                     case WF1_MODULE_TYPE.WF1_MODULE_FPR8A:
@@ -109,6 +128,13 @@
                             {
                                 s.ChannelRAW = s.MetachannelRAW.Channels((int)s.ChannelRAWId);
                             }
+
+                            ReportProjectIdentifier(setting_id, "MetaChannelRFId", s.MetaChannelRFId);
+                            ReportProjectIdentifier(setting_id, "MetaChannelATId", s.MetaChannelATId);
+                            ReportProjectIdentifier(setting_id, "MetaChannelRAWId", s.MetaChannelRAWId);
+                            ReportIdentifier(setting_id, "ChannelFWId", s.ChannelFWId, s.MetachannelFW != null ? s.MetachannelFW.ChannelsCount() : 0);
+                            ReportIdentifier(setting_id, "ChannelATId", s.ChannelATId, s.MetachannelAT != null ? s.MetachannelAT.ChannelsCount() : 0);
+                            ReportIdentifier(setting_id, "ChannelRAWId", s.ChannelRAWId, s.MetachannelRAW != null ? s.MetachannelRAW.ChannelsCount() : 0);
                         }
                         break;
                     case WF1_MODULE_TYPE.WF1_MODULE_FTT2:
@@ -139,6 +165,13 @@
                             {
                                 s.ChannelRAW = s.MetachannelRAW.Channels((int)s.ChannelRAWId);
                             }
+
+                            ReportProjectIdentifier(setting_id, "MetaChannelRFId", s.MetaChannelRFId);
+                            ReportProjectIdentifier(setting_id, "MetaChannelATId", s.MetaChannelATId);
+                            ReportProjectIdentifier(setting_id, "MetaChannelRAWId", s.MetaChannelRAWId);
+                            ReportIdentifier(setting_id, "ChannelFWId", s.ChannelFWId, s.MetachannelFW != null ? s.MetachannelFW.ChannelsCount() : 0);
+                            ReportIdentifier(setting_id, "ChannelATId", s.ChannelATId, s.MetachannelAT != null ? s.MetachannelAT.ChannelsCount() : 0);
+                            ReportIdentifier(setting_id, "ChannelRAWId", s.ChannelRAWId, s.MetachannelRAW != null ? s.MetachannelRAW.ChannelsCount() : 0);
                         }
                         break;
                     case WF1_MODULE_TYPE.WF1_MODULE_FPRHF1:
@@ -170,6 +203,14 @@
                             {
                                 s.ChannelRAW = s.MetachannelRAW.Channels((int)s.ChannelRAWId);
                             }
+
+                            // The channel id checked against MetachannelFW is ChannelRFId here.
+                            ReportProjectIdentifier(setting_id, "MetaChannelRFId", s.MetaChannelRFId);
+                            ReportProjectIdentifier(setting_id, "MetaChannelATId", s.MetaChannelATId);
+                            ReportProjectIdentifier(setting_id, "MetaChannelRAWId", s.MetaChannelRAWId);
+                            ReportIdentifier(setting_id, "ChannelRFId", s.ChannelRFId, s.MetachannelFW != null ? s.MetachannelFW.ChannelsCount() : 0);
+                            ReportIdentifier(setting_id, "ChannelATId", s.ChannelATId, s.MetachannelAT != null ? s.MetachannelAT.ChannelsCount() : 0);
+                            ReportIdentifier(setting_id, "ChannelRAWId", s.ChannelRAWId, s.MetachannelRAW != null ? s.MetachannelRAW.ChannelsCount() : 0);
                         }
                         break;
                     case WF1_MODULE_TYPE.WF1_MODULE_FPA128M:
@@ -190,6 +231,12 @@
                             {
                                 s.MetachannelRAW = m_acquisition_manager.AcquisitionProjects[(int)s.MetaChannelRAWId].MetaChannel;
                             }
+                            ReportProjectIdentifier(setting_id, "MetaChannelFWId", s.MetaChannelFWId);
+                            ReportProjectIdentifier(setting_id, "MetaChannelATId", s.MetaChannelATId);
+                            ReportProjectIdentifier(setting_id, "MetaChannelRAWId", s.MetaChannelRAWId);
+
+                            // Position of the current law, used to name its identifiers.
+                            int law_index = 0;
                             // All focal laws share the setting's three metachannels, but each law
                             // carries its own channel ids. For example, a law with ChannelATId 5
                             // resolves only if MetachannelAT has at least 6 channels.
@@ -207,6 +254,12 @@
                                 {
                                     fl.ChannelRAW = s.MetachannelRAW.Channels((int)fl.ChannelRAWId);
                                 }
+
+                                string law_name = "FocalLawsRX[" + law_index + "].";
+                                ReportIdentifier(setting_id, law_name + "ChannelFWId", fl.ChannelFWId, s.MetachannelFW != null ? s.MetachannelFW.ChannelsCount() : 0);
+                                ReportIdentifier(setting_id, law_name + "ChannelATId", fl.ChannelATId, s.MetachannelAT != null ? s.MetachannelAT.ChannelsCount() : 0);
+                                ReportIdentifier(setting_id, law_name + "ChannelRAWId", fl.ChannelRAWId, s.MetachannelRAW != null ? s.MetachannelRAW.ChannelsCount() : 0);
+                                law_index++;
                             }
                         }
                         break;
@@ -219,6 +272,103 @@
         }
 
         /// <summary>
+        /// Describes one identifier that was skipped because it points past the available entries.
+        /// </summary>
+        public class UnresolvedSettingIdentifier
+        {
+            private readonly uint m_setting_id;
+            private readonly string m_name;
+            private readonly long m_value;
+            private readonly long m_available;
+
+            internal UnresolvedSettingIdentifier(uint setting_id, string name, long value, long available)
+            {
+                m_setting_id = setting_id;
+                m_name = name;
+                m_value = value;
+                m_available = available;
+            }
+
+            /// <summary>
+            /// Index of the setting in its setting list.
+            /// </summary>
+            public uint SettingId
+            {
+                get { return m_setting_id; }
+            }
+            /// <summary>
+            /// Name of the identifier, such as ChannelATId or FocalLawsRX[2].ChannelATId.
+            /// </summary>
+            public string Name
+            {
+                get { return m_name; }
+            }
+            /// <summary>
+            /// Value stored in the identifier.
+            /// </summary>
+            public long Value
+            {
+                get { return m_value; }
+            }
+            /// <summary>
+            /// Number of entries the identifier could choose from; 0 for a channel identifier
+            /// whose metachannel is missing.
+            /// </summary>
+            public long Available
+            {
+                get { return m_available; }
+            }
+        }
+
+        // Entries recorded for the settings of m_unresolved_identifiers_source.
+        private readonly List<UnresolvedSettingIdentifier> m_unresolved_identifiers = new List<UnresolvedSettingIdentifier>();
+        private ivElectronicList<ivSetting> m_unresolved_identifiers_source;
+
+        /// <summary>
+        /// Returns the identifiers that did not resolve in the most recently used setting list.
+        /// The array is a copy and is empty when everything resolved.
+        /// </summary>
+        public UnresolvedSettingIdentifier[] GetUnresolvedSettingIdentifiers()
+        {
+            return m_unresolved_identifiers.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the entries of one setting, or all entries when setting_list is a new list.
+        /// </summary>
+        private void RestartIdentifierReport(uint setting_id, ivElectronicList<ivSetting> setting_list)
+        {
+            if (!object.ReferenceEquals(m_unresolved_identifiers_source, setting_list))
+            {
+                m_unresolved_identifiers.Clear();
+                m_unresolved_identifiers_source = setting_list;
+            }
+            else
+            {
+                m_unresolved_identifiers.RemoveAll(delegate(UnresolvedSettingIdentifier u) { return u.SettingId == setting_id; });
+            }
+        }
+
+        /// <summary>
+        /// Records the identifier when its value is not below the number of available entries.
+        /// </summary>
+        private void ReportIdentifier(uint setting_id, string name, long value, long available)
+        {
+            if (value >= available)
+            {
+                m_unresolved_identifiers.Add(new UnresolvedSettingIdentifier(setting_id, name, value, available));
+            }
+        }
+
+        /// <summary>
+        /// Same as ReportIdentifier, for identifiers that index the acquisition projects.
+        /// </summary>
+        private void ReportProjectIdentifier(uint setting_id, string name, long value)
+        {
+            ReportIdentifier(setting_id, name, value, m_acquisition_manager.AcquisitionProjects.Count);
+        }
+
+        /// <summary>
         /// Reads and writes the raw file name held by m_wrapper; nothing is stored in this class.
         /// </summary>
         public string RawFileName
